When a caller of the agent performance command leaves a count or duration unassigned, no value goes out for it, and the outcome then depends on what the stored procedure does with a missing argument. A caller with no figure for an interval often simply means zero, but today has to assign every measure by hand. Give callers an opt-in setting that sends unassigned counts and durations as 0. Missing agent, date and time keys must never be filled in, and an explicitly assigned null must still go out as null. The exec text should show the same values. The default behaviour stays as it is.

The command distinguishes an input that was never assigned from one that was assigned null. The setter of PIn_JunkCnt stores the value and raises _JunkCntSet, and Execute sets parameterJunkCnt.Value only if that flag is raised or the property is non-null. If neither holds, the parameter is still in the collection, but its Value is never set. The file header describes the same check for every input.

For a stored procedure call, SqlClient treats an input parameter whose Value is a plain null reference as "use the default". If the procedure declares a default for that parameter, the default applies. If it does not, the server rejects the call because the parameter was not supplied. The result of leaving out a count therefore depends on the procedure signature, and nothing in the calling code makes that visible.

For this command the gap matters because most inputs are measures: sixteen counts and durations accompany the agent, date and time keys. The export code fills them from two sources, taking most from byPeriodData and some, such as PIn_IdleDurationSecs, from agentShift. A caller with only one of those sources has to write explicit zeros for everything the other would have provided, and one forgotten property brings back the dependency on the procedure.

I want this to be a choice made by the caller and not a new default. The procedure name says insert or update, so on an existing row a zero probably overwrites a stored figure, whereas a missing argument may be handled differently. Somebody may rely on that today. A boolean property, ZeroUnassignedMeasures, that starts as false leaves every existing caller with the behaviour it already has.

The simplest alternative is to initialise the measure fields to 0 instead of SqlInt32.Null. I reject it because Execute also attaches a value when the property is non-null, so every untouched measure would go out as 0 for everybody. It would also change what the PIn_ getters return before any assignment. Both effects reach callers who never asked for them.

Another option is a method that assigns 0 to each unassigned measure through its setter. That raises the flags, and the instance can then no longer tell a real zero from a filled one. Turning the setting off afterwards would have no effect on those inputs. I prefer to apply the zero only to the outgoing parameters and leave fields and flags untouched, so the properties still read as null after Execute.

Inside Execute I could extend the test on each of the sixteen measures, but that means repeating the same extra branch sixteen times. Once the last parameter is built, a single pass over cmd.Parameters does the same work. It skips parameterReturnValue, parameterFKAgent, parameterDateKey and parameterTimeKey by reference, and sets Value to SqlInt32.Zero wherever Value is still null. Comparing the local variables avoids a second list of procedure parameter names to keep in step.

The null check in that pass has to be read precisely. An assigned SqlInt32.Null is stored in Value as a boxed struct, so Value == null is false and the parameter is left alone. It still goes out as a database NULL, which is what the caller asked for. Only a parameter that received nothing at all is filled. Assigning to Value while enumerating is safe as well, because the collection itself does not change.

The keys need separate treatment because a zero key is not a harmless default. A zero DateKey or TimeKey would attach the measures to a date or time nobody supplied, and FKAgent is a GUID, for which an integer zero makes no sense. A missing key therefore behaves the same whether the setting is on or off: it gets no value, and the procedure deals with it as it does now.

ToString has to follow, since its purpose is to show the inputs as exec text. If it kept printing Null for a measure that Execute sends as 0, running the text by hand would pass different arguments. The text is built from properties and not from parameters, so it cannot share the pass in Execute. A small helper, MeasureToSend, takes the flag and the value and returns zero only when the setting is on, the flag is down and the value is null. That is the same condition that leaves a parameter without a Value.

Take an instance where only PIn_FKAgent, PIn_DateKey = 20100301, PIn_TimeKey = 930 and PIn_CompletedCnt = 4 are assigned. Today the text after the agent reads 20100301, 930, Null, Null, 4, then Null for every remaining argument, and Execute attaches no value to the other fifteen measures. With the setting on, the same positions read 20100301, 930, 0, 0, 4, then 0 to the end, and those fifteen parameters carry 0. With the setting off, the result is identical to today's.

Now take the same instance with PIn_JunkCnt = SqlInt32.Null assigned as well. The flag _JunkCntSet is raised, so the present test attaches the null and the text prints Null for that argument. With the setting on, both results stay the same, because the pass finds a non-null Value and MeasureToSend sees the raised flag. If PIn_DateKey is left out instead, the text prints Null in that position under either setting.

Two comments need attention. The file header explains when a parameter gets a value, so it should mention the setting and the exemption for keys. The ToString summary uses an unset PIn_JunkCnt as its example of a printed Null, which holds only while the setting is off. The property itself needs a summary that warns about zeros reaching an existing row, since that is the one consequence a caller should consider before turning it on.

Tests can cover most of this through ToString without a database. They should pin the unchanged text with the setting off, zeros for all sixteen measures with it on, Null for an explicitly assigned null, and Null for a missing key. One more case should turn the setting on, render the text, turn it off and expect the Nulls back, which proves that no field was changed. The parameters themselves need an integration test against a procedure that echoes its arguments, and that test should also check that an unassigned key is still not supplied.

@@ -4,8 +4,10 @@
  * Execute. Execute builds a SqlCommand that binds each property to a named procedure parameter,
  * runs it, and keeps the row count and the procedure's return value for RecordsAffected and
  * ReturnValue to read. Each input is backed by a Sql-typed field plus a flag that its setter
- * raises, and Execute checks both to decide whether a parameter gets a value. ToString renders the
- * same inputs as positional exec text.
+ * raises, and Execute checks both to decide whether a parameter gets a value. When
+ * ZeroUnassignedMeasures is on, a count or duration left without a value is sent as 0; the agent,
+ * date and time keys are never filled in. ToString renders the same inputs as positional exec
+ * text.
  */
 using System;
 using System.Text;
@@ -131,6 +133,12 @@
 
 		protected SqlInt32 _JunkCnt = SqlInt32.Null;
 
+		/// <summary>
+		/// Off by default, so an unassigned measure goes out without a value. This is a setting
+		/// of the command and not a procedure input, so it has no *Set flag of its own.
+		/// </summary>
+		protected bool _zeroUnassignedMeasures;
+
 
 
 
@@ -380,6 +388,20 @@
 				_JunkCnt = value;
 				_JunkCntSet = true;
 			}
+		}
+
+
+		/// <summary>
+		/// When true, every count or duration that was never assigned is sent as 0 and shown as 0
+		/// by ToString. An assigned SqlInt32.Null is still sent as a database NULL, and
+		/// PIn_FKAgent, PIn_DateKey and PIn_TimeKey are never filled in. The PIn_ properties
+		/// themselves keep their values. Leave this false when a 0 must not reach a row that may
+		/// already hold a figure.
+		/// </summary>
+		public bool ZeroUnassignedMeasures
+		{
+			get{ return _zeroUnassignedMeasures; }
+			set { _zeroUnassignedMeasures = value; }
 		}
 
 
@@ -551,6 +573,25 @@
 					parameterJunkCnt.Value = PIn_JunkCnt;
 				}
 
+				// Everything except the return value and the three keys is a measure. Only a
+				// parameter with no Value at all is filled: an assigned SqlInt32.Null is a boxed
+				// struct here, not a null reference, so it still goes out as a database NULL.
+				if (_zeroUnassignedMeasures)
+				{
+					foreach (System.Data.SqlClient.SqlParameter parameter in cmd.Parameters)
+					{
+						bool isMeasure = parameter != parameterReturnValue
+							&& parameter != parameterFKAgent
+							&& parameter != parameterDateKey
+							&& parameter != parameterTimeKey;
+
+						if (isMeasure && parameter.Value == null)
+						{
+							parameter.Value = SqlInt32.Zero;
+						}
+					}
+				}
+
 
 
 				// The connection opens only after every parameter is built, so an exception while
@@ -584,11 +625,26 @@
 		}
 
 		/// <summary>
+		/// Applies to one measure the rule Execute applies to its parameters: 0 when
+		/// ZeroUnassignedMeasures is on and the measure was never assigned, otherwise the value
+		/// as it stands.
+		/// </summary>
+		protected SqlInt32 MeasureToSend(bool isSet, SqlInt32 measure)
+		{
+			if (_zeroUnassignedMeasures && !isSet && measure.IsNull)
+			{
+				return SqlInt32.Zero;
+			}
+			return measure;
+		}
+
+		/// <summary>
 		/// Produces readable exec text; Execute never runs it. Arguments are positional and follow
 		/// the static Execute overload's parameter order rather than Execute's Add order, so this
 		/// order matters if the text is run by hand. Null inputs print as "Null" through the Sql
-		/// types' ToString, e.g. an unset PIn_JunkCnt yields " Null ,". Only the GUID is quoted,
-		/// and the last argument has no trailing comma.
+		/// types' ToString, e.g. an unset PIn_JunkCnt yields " Null ,", or " 0 ," when
+		/// ZeroUnassignedMeasures is on. Only the GUID is quoted, and the last argument has no
+		/// trailing comma.
 		/// </summary>
 		public override string ToString()
 		{
@@ -598,22 +654,22 @@
 			result.Append(string.Format(" '{0}' ,", PIn_FKAgent));
 			result.Append(string.Format(" {0} ,", PIn_DateKey));
 			result.Append(string.Format(" {0} ,", PIn_TimeKey));
-			result.Append(string.Format(" {0} ,", PIn_TotalShiftDurationSecs));
-			result.Append(string.Format(" {0} ,", PIn_IdleDurationSecs));
-			result.Append(string.Format(" {0} ,", PIn_CompletedCnt));
-			result.Append(string.Format(" {0} ,", PIn_CompletedDurationSecs));
-			result.Append(string.Format(" {0} ,", PIn_ReadingCnt));
-			result.Append(string.Format(" {0} ,", PIn_ReadingDurationSecs));
-			result.Append(string.Format(" {0} ,", PIn_ReadingHoldCnt));
-			result.Append(string.Format(" {0} ,", PIn_ReadingHoldDurationSecs));
-			result.Append(string.Format(" {0} ,", PIn_RequeuedCnt));
-			result.Append(string.Format(" {0} ,", PIn_NoReplyCnt));
-			result.Append(string.Format(" {0} ,", PIn_JunkCnt));
-			result.Append(string.Format(" {0} ,", PIn_AccountCodesEnteredCnt));
-			result.Append(string.Format(" {0} ,", PIn_MakeBusyCnt));
-			result.Append(string.Format(" {0} ,", PIn_MakeBusyDurationSecs));
-			result.Append(string.Format(" {0} ,", PIn_SystemMakeBusyCnt));
-			result.Append(string.Format(" {0} ", PIn_SystemMakeBusyDurationSecs));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_TotalShiftDurationSecsSet, PIn_TotalShiftDurationSecs)));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_IdleDurationSecsSet, PIn_IdleDurationSecs)));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_CompletedCntSet, PIn_CompletedCnt)));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_CompletedDurationSecsSet, PIn_CompletedDurationSecs)));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_ReadingCntSet, PIn_ReadingCnt)));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_ReadingDurationSecsSet, PIn_ReadingDurationSecs)));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_ReadingHoldCntSet, PIn_ReadingHoldCnt)));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_ReadingHoldDurationSecsSet, PIn_ReadingHoldDurationSecs)));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_RequeuedCntSet, PIn_RequeuedCnt)));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_NoReplyCntSet, PIn_NoReplyCnt)));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_JunkCntSet, PIn_JunkCnt)));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_AccountCodesEnteredCntSet, PIn_AccountCodesEnteredCnt)));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_MakeBusyCntSet, PIn_MakeBusyCnt)));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_MakeBusyDurationSecsSet, PIn_MakeBusyDurationSecs)));
+			result.Append(string.Format(" {0} ,", MeasureToSend(_SystemMakeBusyCntSet, PIn_SystemMakeBusyCnt)));
+			result.Append(string.Format(" {0} ", MeasureToSend(_SystemMakeBusyDurationSecsSet, PIn_SystemMakeBusyDurationSecs)));
 
 			return result.ToString();
 		}
